When one of the group selections (party members in the tower, all non-NPC entities in the tower, everyone in the tower, or the garden formation) comes up with no entity, the outline event simply does nothing and leaves no trace. Whoever is checking the scene cannot tell whether nobody was shown, everyone was filtered out, or the formation was empty. In the editor and in development builds, an empty group selection should leave a plain console message naming the selection and the reason. Release builds should stay silent, and the selected entities must remain exactly as they are.

The four group providers turn the current scene state into an array, and none of them says anything when that array is empty. An outline event driven by such an array probably loops over zero elements and finishes normally. From the outside, that looks the same as an event that is not wired at all, so the provider is the only place that still knows why nothing was selected.

The reason is lost in the filter itself. HeroesFollowersInPartyAndCrystalInTower tests !entity.isNPC() && hubScreen.isInParty(entity) in one condition, so an NPC and a hero outside the party are dropped identically. Take a hub screen showing two NPCs and one hero who is not in the party. Today the result is an empty array and no output. With the two rejections counted separately, the result is still an empty array, but the console reads "HeroesFollowersInPartyAndCrystalInTower selected no entity: the hub screen shows 2 NPC(s) and 1 other(s) outside the party". If the hero is in the party, the array holds that hero and nothing is written.

Splitting the condition into an if, else if and else chain keeps the evaluation as it is: isNPC is asked once per entity, and isInParty only for those that are not NPCs. The order of the kept entities does not move either. For HeroesFollowersAndCrystalInTower one counter is enough, since an empty result there can only mean that every shown entity is an NPC or that none is shown. A count of 0 in the message covers the second case without a separate branch.

EveryoneInTower does no filtering, so its only question is whether the hub screen gave an empty array or none at all. Today it passes either straight through, and I want that to stay, null included. I read CurrentEntitiesShowed once into a local, report on it, and return that same reference. A null gives the text "the hub screen's list is null" and an empty array gives "the hub screen shows no entity", because the two point to different faults.

The garden provider takes whichever UpdateXanderTower the scene search returns. If a scene ever held two of them, an empty formation could come from the wrong one, so the useful detail is the object's name. Holding the found object in a local lets the message name it while the search still runs once per call. A missing object or a missing FormationComponent already fails loudly with a null reference exception, and I leave that alone; the gap here is the silent case.

I choose a plain log message over a warning. An empty garden or an empty party is probably a legitimate state at some point in play, and a warning for it would teach people to ignore warnings. The emptiness check and the wording around the reason sit in one small internal helper, so the four providers cannot drift apart in what they call empty. Writing the check and the Debug.Log call into each provider would also work, but it would repeat the build conditions four times.

The helper carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release player the calls disappear together with their arguments, so no reason string is built there; only the integer counters remain, which is negligible. In the editor the reason string is built on every call, even when the selection is not empty. That is acceptable for event-driven lookups, though it would need another look if something resolved these providers every frame.

A test should pin down both halves. For the party provider: only NPCs shown, only heroes outside the party, a mix of both, and nobody shown, each giving an empty array and one message with the right counts, then one party member giving a one-element array and no message. For EveryoneInTower it should check that the very same array comes back, and that null stays null. For the garden, an empty formation should name its object, and a filled one should keep its order.

@@ -73,22 +73,50 @@
     }
 }
 
+/// <summary>
+/// Tells why a group selection came up empty. Calls are compiled out of release builds.
+/// </summary>
+internal static class GroupSelectionLog
+{
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    public static void reportIfEmpty(IGameEntity provider, int selectedCount, string reason)
+    {
+        if (selectedCount == 0)
+        {
+            Debug.Log($"{provider.GetType().Name} selected no entity: {reason}");
+        }
+    }
+}
+
 public class HeroesFollowersInPartyAndCrystalInTower : IGameEntity
 {
     public GameEntity[] getGameEntities()
     {
         var returnValue = new System.Collections.Generic.List<GameEntity>();
         var hubScreen = SceneSingleton<GameCommon>.Instance.getHubScreenState();
+        int npcCount = 0;
+        int notInPartyCount = 0;
 
         foreach (var entity in hubScreen.CurrentEntitiesShowed)
         {
             // Keeps non-NPC entities that the hub screen reports as being in the party, in the
             // order they are shown.
-            if (!entity.isNPC() && hubScreen.isInParty(entity))
+            if (entity.isNPC())
+            {
+                npcCount++;
+            }
+            else if (hubScreen.isInParty(entity))
             {
                 returnValue.Add(entity);
             }
-        }
+            else
+            {
+                notInPartyCount++;
+            }
+        }
+
+        GroupSelectionLog.reportIfEmpty(this, returnValue.Count, $"the hub screen shows {npcCount} NPC(s) and {notInPartyCount} other(s) outside the party");
 
         return returnValue.ToArray();
     }
@@ -101,6 +129,7 @@
         var returnValue = new System.Collections.Generic.List<GameEntity>();
         var hubScreen = SceneSingleton<GameCommon>.Instance.getHubScreenState();
 
+        int npcCount = 0;
         foreach (var entity in hubScreen.CurrentEntitiesShowed)
         {
             // Same filter without the party check, so it keeps every shown non-NPC entity.
@@ -108,7 +137,13 @@
             {
                 returnValue.Add(entity);
             }
-        }
+            else
+            {
+                npcCount++;
+            }
+        }
+
+        GroupSelectionLog.reportIfEmpty(this, returnValue.Count, $"the hub screen shows {npcCount} NPC(s) and nobody else");
         return returnValue.ToArray();
     }
 }
@@ -123,7 +158,9 @@
         var hubScreen = SceneSingleton<GameCommon>.Instance.getHubScreenState();
 
         // No filtering: every shown entity is returned, NPCs included.
-        return hubScreen.CurrentEntitiesShowed;
+        var shownEntities = hubScreen.CurrentEntitiesShowed;
+        GroupSelectionLog.reportIfEmpty(this, shownEntities?.Length ?? 0, shownEntities == null ? "the hub screen's list is null" : "the hub screen shows no entity");
+        return shownEntities;
     }
 }
 
@@ -134,10 +171,13 @@
         System.Collections.Generic.List<GameEntity> returnValue = new System.Collections.Generic.List<GameEntity>();
         // Collects the formation's entities in formation order. The property already returns a
         // copy of the list.
-        foreach (var entity in Object.FindAnyObjectByType<UpdateXanderTower>().GetComponent<FormationComponent>().EntitiesInFormation)
+        var tower = Object.FindAnyObjectByType<UpdateXanderTower>();
+        foreach (var entity in tower.GetComponent<FormationComponent>().EntitiesInFormation)
         {
             returnValue.Add(entity);
         }
+
+        GroupSelectionLog.reportIfEmpty(this, returnValue.Count, $"the formation on '{tower.name}' is empty");
         return returnValue.ToArray();
     }
 }
